When an account response leaves out the payment type or the billing cycle type, the account model reports 0 for it. That is exactly what it reports when the server really sends 0, so code reading an account cannot tell "not supplied" from a genuine zero and may act on a value nobody sent.

Let callers find out, for each of these two values on the account, whether it was actually supplied. Reading either value must still give an int, with 0 when nothing arrived, and the XML the model reads and writes must stay as it is.

PaymentType and BillCycleType are plain int auto-properties on Account. XmlSerializer only calls a property's setter when it meets a matching element, so an absent element leaves the int at its initial 0. The comment on PaymentType already admits this: a missing element leaves 0. The header comment adds a second route to the same result, since an element arriving in a different namespace is ignored and its property keeps its default.

The trouble is that 0 is also something the element can legitimately carry as far as this model knows. The string members beside these two do not suffer from it, because a string that never arrives stays null. For the ints the information is lost the moment deserialization ends, and no caller can recover it from the Account object. The query response message holds an Account directly, so whoever consumes that response is the one left guessing.

Two examples show it. A response whose Account contains a PaymentType element with the text 0 gives PaymentType equal to 0 today, and one with no PaymentType element also gives 0. With the new code both still read 0, but HasPaymentType is true for the first and false for the second. A BillCycleType element with the text 2 reads as 2 as before, with HasBillCycleType true.

The obvious alternative is to turn both properties into int?. That would break every caller that assigns the value to an int, and it would also alter what gets written: for a null value the serializer emits a nil element under its default handling of nullable members, where today it writes 0. Another route is the serializer's own convention of a companion bool whose name ends in Specified. That works for reading, but it also governs writing: code that fills in PaymentType by hand and never touches the companion would silently lose the element from its output. I do not want a read-side improvement to carry that trap.

So I keep the public properties as int and store each value in a private int? field. The getter falls back to 0 when the field is null, the setter stores whatever it is given, and a read-only bool reports whether the field has a value. XmlSerializer ignores private members, and it sees the same two public int properties with the same XmlElement attributes, so the documents it accepts and produces do not change. The two bools have no setter, which would keep them out of the XML anyway, but I mark them XmlIgnore so the intent is plain. The prefix Has has no special meaning to the serializer, unlike the suffix Specified.

Some edge cases follow from this design. Assigning 0 in code counts as supplying the value, which is the right reading, because somebody chose it. An Account on which nothing was assigned still writes 0 for both elements, so reading that document back reports both as present; that is the price of leaving the output alone. Non-numeric text still makes deserialization fail exactly as before, because the conversion happens before the setter is reached. An element in the wrong namespace counts as missing, which matches what the header says about it.

XmlIgnore only speaks to XmlSerializer. If an Account is also passed through some other serializer, for instance to JSON, the two new bools would probably appear there; that still has to be checked. The comments need attention too: the one on PaymentType should point to the way of telling a missing element from a zero, and the header should say the same for both values where it talks about defaults.

Tests should deserialize an account with both elements absent, with both set to 0, and with a nonzero value, checking the int and the bool each time. One more case should put PaymentType in the wrong namespace and expect 0 and false. A last one should serialize a fresh Account and confirm that both elements are still written as 0 and that no element appears for either bool.

@@ -3,7 +3,8 @@
  * three nested parts (name, address and payment channel), each mapped to a class below. Every
  * Account element sits in the common namespace except CustId, which uses the AccountService
  * namespace. An element that arrives in a different namespace is ignored, and its property keeps
- * its default.
+ * its default. For PaymentType and BillCycleType that default is 0, which the element can also
+ * carry, so HasPaymentType and HasBillCycleType tell whether a value was supplied.
  */
 using System.Xml.Serialization;
 
@@ -12,6 +13,11 @@
     [XmlRoot(Namespace="http://www.huawei.com/bss/soaif/interface/AccountService/", IsNullable = false)]
     public class Account
     {
+        // Null until the matching property is assigned. XmlSerializer calls a setter only for an
+        // element that is present, so null after deserialization means the element was missing.
+        private int? _paymentType;
+        private int? _billCycleType;
+
         [XmlElement(Namespace = "http://www.huawei.com/bss/soaif/interface/common/")]
         public string AcctId { get; set; }
 
@@ -23,10 +29,24 @@
 
         /// <summary>
         /// Parsed as an int, as BillCycleType is. A missing element leaves 0, and non-numeric text
-        /// makes deserialization fail.
+        /// makes deserialization fail. HasPaymentType tells a missing element from a real 0.
         /// </summary>
         [XmlElement(Namespace = "http://www.huawei.com/bss/soaif/interface/common/")]
-        public int PaymentType { get; set; }
+        public int PaymentType
+        {
+            get { return _paymentType ?? 0; }
+            set { _paymentType = value; }
+        }
+
+        /// <summary>
+        /// True once PaymentType has been assigned, by deserialization or by code, even to 0.
+        /// Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPaymentType
+        {
+            get { return _paymentType.HasValue; }
+        }
 
         [XmlElement(Namespace = "http://www.huawei.com/bss/soaif/interface/common/")]
         public string Title { get; set; }
@@ -35,7 +55,21 @@
         public Name Name { get; set; }
 
         [XmlElement(Namespace = "http://www.huawei.com/bss/soaif/interface/common/")]
-        public int BillCycleType { get; set; }
+        public int BillCycleType
+        {
+            get { return _billCycleType ?? 0; }
+            set { _billCycleType = value; }
+        }
+
+        /// <summary>
+        /// True once BillCycleType has been assigned, by deserialization or by code, even to 0.
+        /// Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasBillCycleType
+        {
+            get { return _billCycleType.HasValue; }
+        }
 
         [XmlElement(Namespace = "http://www.huawei.com/bss/soaif/interface/common/")]
         public string BillLanguage { get; set; }
